The low-HP skill effect that gives its owner two effects can only be paced by its interval, so an owner who stays at low HP keeps receiving them for as long as the fight lasts. Designers need an optional `maxTriggerCount` setting, scalable with skill level like the interval, that caps how many times the pair is granted. Skills without the setting must behave as they do today.

Today the only brake on a grant, once the HP condition holds, is `lastTriggerTime == 0 || TheBattle.Timer.Time - lastTriggerTime >= triggerInterval`. That spaces grants out but never ends them. A designer who wants a last-stand skill that fires twice and is then spent can only approximate it with a very long interval, which also delays the second grant. What is missing is a total, so the effect has to remember how many grants it has made as well as when the last one was.

I read the limit from the same JSON data as `triggerInterval`, through the same `MathFormula` call with `belongSkill.level`, so a higher skill level can allow more grants. It therefore has to be written as a formula string, as the interval is. The formula result is stored in a float for the interval, so I round it to the nearest integer; plain truncation could lose a whole grant if a formula lands just under 3. Zero or less means no limit. A missing key leaves the field at 0, so existing configurations keep their behaviour. The catch is that a formula yielding 0 at some level means unlimited there, not disabled, and the field comment should say so.

Take an interval of 5 and calls at battle times 10, 13, 15 and 20, with HP low throughout. The present condition grants at 10, skips 13, and grants again at 15 and 20. With a limit of 2, the grants at 10 and 15 bring the count to 2, and the call at 20 passes the cooldown but adds nothing. Without a limit, the call at 20 still grants.

The count goes up next to the `lastTriggerTime` assignment, before the two `AddEffect` calls, so if adding an effect ever leads back into `Release`, both values are already current. One grant counts once, although it adds two effects. A call blocked by HP or by the cooldown uses nothing up. I keep the return value true when the limit blocks a grant, because that is already the answer when HP or the cooldown does; a false there could be taken as a failed release. The comment above that return has to mention the limit too.

The count belongs to the effect instance, just like `lastTriggerTime`. The factory constructs a fresh object each time it creates this effect, so an effect that is removed and applied again starts with its full allowance. That seems the natural reading of a per-effect cap, and the comment states it. Tests should pin down the sequence above with a limit of 2 and with no key at all, that calls skipped by the cooldown leave the allowance alone, and that `Release` still returns true after the last permitted grant.

@@ -24,6 +24,15 @@
         /// grant skip the cooldown.
         /// </summary>
         private float lastTriggerTime;
+        /// <summary>
+        /// Most grants this effect instance may make. 0 or less means no limit, which is also the
+        /// case when the key is not configured.
+        /// </summary>
+        private int maxTriggerCount;
+        /// <summary>
+        /// Grants made so far by this instance. One grant adds both effects and counts once.
+        /// </summary>
+        private int triggerCount;
 
         public RoleSkillEffect1140(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data)
             : base(id, _sender, _owner, _belongSkill, battle, _data)
@@ -49,6 +58,12 @@
             if (infos.TryGetValue("triggerInterval", out value))
             {
                 triggerInterval = MathFormula.CalculateMathFormula1Value((string)value, belongSkill.level);
+            }
+            // Optional. Rounded, so a formula result just below a whole number does not lose a grant.
+            if (infos.TryGetValue("maxTriggerCount", out value))
+            {
+                float count = MathFormula.CalculateMathFormula1Value((string)value, belongSkill.level);
+                maxTriggerCount = Mathf.RoundToInt(count);
             }
         }
 
@@ -81,16 +96,20 @@
             {
                 // Cooldown example: with interval 5 and the last grant at 10, a call at 13 is
                 // skipped and a call at 15 grants.
-                if (lastTriggerTime == 0 || TheBattle.Timer.Time - lastTriggerTime >= triggerInterval)
+                bool isCooldownOver = lastTriggerTime == 0 || TheBattle.Timer.Time - lastTriggerTime >= triggerInterval;
+                // Only actual grants use up the limit; calls skipped by the cooldown do not.
+                bool hasTriggerLeft = maxTriggerCount <= 0 || triggerCount < maxTriggerCount;
+                if (isCooldownOver && hasTriggerLeft)
                 {
                     lastTriggerTime = TheBattle.Timer.Time;
+                    triggerCount++;
                     owner.AddEffect(belongSkill, effectData, sender);
                     owner.AddEffect(belongSkill, effectData1, sender);
                 }
             }
 
-            // Returns true once base.Release passes, even when HP or the cooldown blocked the
-            // grant.
+            // Returns true once base.Release passes, even when HP, the cooldown or the trigger
+            // limit blocked the grant.
             return true;
         }
 
